The panel tests repeat the same steps in several places. Both panel tests wait for start-up's last switch and then check a list of commands with the same loop. All three tests append input, tack the landing-light pair on the end and wait for its command. Each copy carries its own version of the comment explaining why. The Hobbs check works out byte offsets by hand and only compares the tail of the output. I'd like these steps written once, and the tests reduced to what each one checks. After the timer tick, the whole expected output should be checked, not just the part after a computed offset.

The three test methods share two idioms that are written out by hand each time. The first is the start-up check. It waits on `rig.FlightControls.WaitFor("EMIXRGHT=0")`, then loops over an inline array and asserts that each command is in `rig.Commands.Received`. This appears in the Pro Panel 2 test and again in the Pro Panel 3 test. Only the first copy carries the comment explaining why waiting for that one command is enough.

The second idiom is the landing-light sentinel. The test appends the input under test followed by the pair 7, 1, then waits for "LLAND+=1". That command is what proves the earlier input was processed. The two panel tests write it as `rig.AppendInput(0, 1, 1, 7, 1)`. The theory writes `input.Concat(new byte[] { 7, 1 }).ToArray()`. The explanation appears twice, worded differently each time.

Because the sentinel is spelled out separately at each call site, a test can append input without the trailing pair and then wait for a command that never comes. That would give a slow failure, or worse, a count assertion made before the input was handled. With one helper that both appends the pair and waits, that mistake cannot be made.

The Pro Panel 3 test has a third, smaller problem. After calling `timerHobbs_Tick` directly, it checks `rig.Output(0).Skip(GearPacket.Length + TrimPacket.Length + HobbsRunPacket.Length).SequenceEqual(HobbsRunPacket)`. The packets are 9, 8 and 7 bytes long, so this skips 24 bytes and compares the remaining tail against the 7-byte run packet. The check is correct, but it is hard to read. It also looks only at the tail. It does not say that the first 24 bytes are still the gear, trim and run packets that the earlier wait confirmed. The earlier wait builds its expected bytes with a chain of `Concat` calls. So the same expected output is described in two different ways a few lines apart.

I plan three private static helpers next to `StartPanel`, matching its style. `AssertStartupSent(rig, params string[] commands)` waits for "EMIXRGHT=0" and then asserts each command. It carries the one comment about start-up sending every switch's state. `AppendInputThenLandingLight(rig, params byte[] input)` concatenates the input with { 7, 1 }, hands it to `rig.AppendInput(0, ...)` in the same array form the theory already uses, and asserts the wait for "LLAND+=1". `Packets(params byte[][] packets)` flattens packets with `SelectMany` into the exact byte sequence the panel should have received. `System.Linq` is already imported, so no new import is needed.

I considered one larger helper that also makes the follow-up assertion, such as the `Assert.Contains("BATM+=1", ...)` after the sentinel. I decided against it. The Pro Panel tests check that one command is present, while the theory counts occurrences and expects zero in some rows. A shared helper would need a mode flag for that, and the assertions read more clearly left in each test. The helper stops at "the input was handled". What that means stays in the caller.

I also considered wrapping the output comparison in a waiting helper and reusing it after the tick. That would loosen the post-tick check. Today that assertion is immediate, not polled, which pins down that the tick sends synchronously. Waiting there would accept a late send. So `Packets` only builds the expected bytes. The first comparison stays inside `TestRig.WaitFor`, and the second stays a direct `Assert.True`.

The rewritten assertions cover the same cases. In the Pro Panel 2 test, `AppendInputThenLandingLight(rig, 1, 1)` produces the array { 1, 1, 7, 1 }, exactly the bytes `rig.AppendInput(0, 1, 1, 7, 1)` sends today. The constant arguments convert to byte in the params array as they already do in the existing call. In the theory row for Starter=Piston, the input { 18, 4, 18, 3 } becomes { 18, 4, 18, 3, 7, 1 }, the same as the current `Concat`. The count of "STRTR1=0" is still taken only after "LLAND+=1" arrives. The start-up lists pass through unchanged as params arguments, in the same order, and each is still checked with `Assert.Contains`.

For the Hobbs check, `Packets(GearPacket, TrimPacket, HobbsRunPacket)` is the same 24 bytes as the current `Concat` chain, so the waited comparison does not change. After the tick, the current code compares bytes 24 through 30 against the run packet. The new code compares all 31 bytes against `Packets(GearPacket, TrimPacket, HobbsRunPacket, HobbsRunPacket)`. Any output the old check accepts must have exactly 31 bytes, because `SequenceEqual` on the skipped tail also rules out extra bytes. Its first 24 bytes were already confirmed by the wait, assuming nothing rewrites earlier output. So the new check accepts what the old one did and additionally guards the prefix. It is a sharpening, not a loosening.

The comments need to follow the code. The general explanation of the sentinel moves to the helper, and the explanation of start-up moves to `AssertStartupSent`. The Pro Panel 2 test keeps a short note that input comes as (input, state) pairs. The theory keeps its explanation of why a count of 0 means "never sent" and why TrimNotches=3 shows three commands. It is reworded, since the pair itself is no longer written at that call site. The Hobbs comment gains a clause saying the run packet follows what was already sent, with nothing else. That clause is what the full comparison now checks.

Some things do not change. The Config part of the Pro Panel 2 test appends 7, 0 and counts "LLAND-=1" reaching 2. It deliberately avoids the switch-on sentinel, so it stays as it is. The gear-only output wait in the same test compares against a single packet, and wrapping it in `Packets` would add nothing. `StartPanel`, the packet arrays and the theory's data rows are also untouched, so every test case and every expected command stays the same. Only the repeated steps now live in one place each.

@@ -27,21 +27,40 @@
             return rig;
         }
 
+        /// <summary>Waits for start-up to send every switch's state, then checks that each given command was among them.</summary>
+        static void AssertStartupSent(TestRig rig, params string[] commands)
+        {
+            // Start-up sends every switch's state; once this one is heard, the rest are
+            // already in Received.
+            Assert.True(rig.FlightControls.WaitFor("EMIXRGHT=0"));
+            foreach (string c in commands)
+                Assert.Contains(c, rig.Commands.Received);
+        }
+
+        /// <summary>Appends the given (input, state) pairs followed by the landing light switched on, and waits for its command.</summary>
+        static void AppendInputThenLandingLight(TestRig rig, params byte[] input)
+        {
+            // The landing light comes last, and its command marks that the input before it
+            // was handled.
+            rig.AppendInput(0, input.Concat(new byte[] { 7, 1 }).ToArray());
+            Assert.True(rig.Commands.WaitFor("LLAND+=1"));
+        }
+
+        /// <summary>Joins packets into the exact bytes the panel should have been sent, in order.</summary>
+        static byte[] Packets(params byte[][] packets)
+        {
+            return packets.SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void ProPanel2SendsSwitchesLightsGearAndNothingInConfig()
         {
             using (var rig = StartPanel("ELITE Pro Panel 2 USB"))
             {
-                // Start-up sends every switch's state; once this one is heard, the rest are
-                // already in Received.
-                Assert.True(rig.FlightControls.WaitFor("EMIXRGHT=0"));
-                foreach (string c in new[] { "BATM-=1", "LLAND-=1", "LSTRB-=1", "LBECN-=1", "PITOT=0", "LGEAR-=1", "FTOFF=1", "MAG1OFF=1", "MAG2OFF=1", "FEATHR=0", "COWLLEFT+=0", "IGNRA2-=1" })
-                    Assert.Contains(c, rig.Commands.Received);
+                AssertStartupSent(rig, "BATM-=1", "LLAND-=1", "LSTRB-=1", "LBECN-=1", "PITOT=0", "LGEAR-=1", "FTOFF=1", "MAG1OFF=1", "MAG2OFF=1", "FEATHR=0", "COWLLEFT+=0", "IGNRA2-=1");
 
-                // Input comes as (input, state) pairs. The landing light comes last, and its
-                // command marks that the input before it was handled.
-                rig.AppendInput(0, 1, 1, 7, 1);
-                Assert.True(rig.Commands.WaitFor("LLAND+=1"));
+                // Input comes as (input, state) pairs.
+                AppendInputThenLandingLight(rig, 1, 1);
                 Assert.Contains("BATM+=1", rig.Commands.Received);
 
                 rig.SendFromSimulator("GEAR0:1|GEAR1:1|GEAR2:0.5");
@@ -64,22 +83,19 @@
         {
             using (var rig = StartPanel("ELITE Pro Panel 3 USB", "[ProPanel3]", "Hobbs=Engine"))
             {
-                Assert.True(rig.FlightControls.WaitFor("EMIXRGHT=0"));
-                foreach (string c in new[] { "BATM-=1", "LLAND-=1", "PARKBRK=1", "LENGFVAL-=1", "MAG1OFF=1", "IGNRA1-=1", "XFEDOFF=1" })
-                    Assert.Contains(c, rig.Commands.Received);
+                AssertStartupSent(rig, "BATM-=1", "LLAND-=1", "PARKBRK=1", "LENGFVAL-=1", "MAG1OFF=1", "IGNRA1-=1", "XFEDOFF=1");
 
-                rig.AppendInput(0, 1, 1, 7, 1);
-                Assert.True(rig.Commands.WaitFor("LLAND+=1"));
+                AppendInputThenLandingLight(rig, 1, 1);
                 Assert.Contains("BATM+=1", rig.Commands.Received);
 
                 rig.SendFromSimulator("GEAR0:1|GEAR1:1|GEAR2:0.5|ELETRIM:0.2|ENUM:1|ERUN0:1");
                 // Exactly these three packets, in this order, and nothing more.
-                Assert.True(TestRig.WaitFor(() => rig.Output(0).SequenceEqual(GearPacket.Concat(TrimPacket).Concat(HobbsRunPacket))));
+                Assert.True(TestRig.WaitFor(() => rig.Output(0).SequenceEqual(Packets(GearPacket, TrimPacket, HobbsRunPacket))));
 
                 // Called directly rather than waiting for the timer; each tick sends the run
-                // packet again.
+                // packet again, after what was already sent and with nothing else.
                 TestRig.Call(rig.Form, "timerHobbs_Tick", null, EventArgs.Empty);
-                Assert.True(rig.Output(0).Skip(GearPacket.Length + TrimPacket.Length + HobbsRunPacket.Length).SequenceEqual(HobbsRunPacket));
+                Assert.True(rig.Output(0).SequenceEqual(Packets(GearPacket, TrimPacket, HobbsRunPacket, HobbsRunPacket)));
             }
         }
 
@@ -102,11 +118,10 @@
             // The row's settings are split at '|' into lines under [Buttons].
             using (var rig = StartPanel("ELITE Pro Panel 2 USB", new[] { "[Buttons]" }.Concat(settings.Split('|')).ToArray()))
             {
-                // The landing light pair comes last. Once its command is heard the row's input has
-                // been handled, so a count of 0 means the command was never sent, and
-                // TrimNotches=3 shows as three commands for one press.
-                rig.AppendInput(0, input.Concat(new byte[] { 7, 1 }).ToArray());
-                Assert.True(rig.Commands.WaitFor("LLAND+=1"));
+                // Once the landing light's command is heard the row's input has been handled, so
+                // a count of 0 means the command was never sent, and TrimNotches=3 shows as three
+                // commands for one press.
+                AppendInputThenLandingLight(rig, input);
                 Assert.Equal(times, rig.Commands.Received.Count(c => c == command));
             }
         }
